When the sensor reports an error, the viewfinder only redraws its overlay. The last camera picture stays on screen looking exactly like a live one, so an operator can go on aiming with an image that no longer follows the instrument. The viewfinder should make it plain at a glance that the picture is not live: show a red border around the whole view from the moment an error is reported until the next camera image arrives, then remove it completely. This should work with and without a platform live window, and survive resizing the view.

HandleSensorError receives an error code and an exception and uses neither. Its own comment says it only redraws the overlay, and the overlay consists of the crosshair alone, because DrawOverlay makes a single call to the plotter. After a failure the view therefore shows the previous frame with a normal crosshair. Nothing tells the operator that the picture has stopped being live, which matters in a control whose purpose is aiming.

The smallest useful state is a boolean meaning that an error was reported and no image has arrived since. HandleSensorError sets it, DrawOverlay reads it, and OnNewLiveImage resets it, since a newly decoded frame is the best evidence that the sensor delivers pictures again. I considered printing the error code as well, but a bare number means little while aiming, and a readable message would need translated text. A border needs neither and leaves the centre of the picture free. The code and exception stay unused, and the comment should keep saying so.

DrawOverlay is the right place for the drawing, because both output paths go through it: the transparent overlay handed to the platform and the combined back buffer. A pen is centred on its path, so a 6 pixel line drawn along the very edge would lose half its width. Insetting by half the width fixes that. For a buffer of 300 by 200, the rectangle starts at (3, 3) and measures 294 by 194, so the stroke reaches the outer edge on every side.

Taking the border away needs more care than showing it. With a live window, OnNewLiveImage refreshes the overlay only when the geometry update reports a change or the brightness rating differs. Take a recovery frame where Update returns false and the rating is still Bright: the present condition is false, the overlay is not sent again, and a red border would stay over a healthy picture. With the end of the error as a third operand, the same frame enters the branch and the overlay goes out without the border. Update has to remain the first operand, because it must run for every frame.

Without a live window the trouble is different. The scaled frame is drawn over the buffer's previous content, so any part of the border outside the picture area would survive. I clear the buffer to the control's BackColor when the error ends, and only then, so ordinary frames are composed as before. A paint that lands between this clearing and the redraw could show an empty view for an instant, but the redraw follows straight after the lock. In live-window mode the clearing is harmless, since UpdateOverlay starts by making the buffer transparent.

Resizing is the other gap. VideoBoxResize calls InitControl and invalidates, but composes nothing, and during an error there may be no next frame to do it. Calling UpdateOverlay there while the error lasts brings the border back at the new size. The old picture may be placed by the old geometry at that point, and clearing the whole buffer on recovery also removes any strip of it left outside the new picture area.

The flag is set and reset under the same lock that guards the buffer, as the image callback and painting share it. A frame already being decoded when the error is reported can still finish afterwards and take the border away. I accept that, because the picture shown is then at least newer than the one it replaces. It still has to be checked that HandleSensorError is called only for real failures and not to report a cleared state. The view that creates this control and assigns its ObservedImage needs no change.

Tests should pin down that an error produces red pixels at all four edges of the buffer, that one following frame with unchanged geometry and brightness removes them in both modes, and that a resize during an error keeps the border. A run without any error should show no red border.

@@ -4,7 +4,8 @@
  * target-check symbols onto that bitmap under the lock. The same event also rates the frame's
  * brightness and updates the image geometry, and it re-places the crosshair when the geometry or
  * the brightness changes. If the platform has its own live window, the platform paints the frame
- * and only the crosshair overlay is passed on through PaintOverlay. Otherwise the frame and
+ * and only the overlay is passed on through PaintOverlay: the crosshair and, after a sensor
+ * error, a red border that stays until the next image arrives. Otherwise the frame and
  * crosshair are combined in a back-buffer bitmap that OnPaint copies to the screen. lock(this)
  * protects the sensor image and back buffer shared by the image callback and painting.
  */
@@ -95,6 +96,14 @@
       private Brush      _TextBrush;
       private int        _LiveImageOrientation;
 
+      /// <summary>
+      /// True from a reported sensor error until the next live image arrives. Meanwhile the picture
+      /// on screen is not live and the overlay gets a border. Guarded by lock(this).
+      /// </summary>
+      private bool       _HasSensorError;
+      private const int  _SensorErrorBorderWidth = 6;
+      readonly private Color _SensorErrorColor = Color.Red;
+
       private CRoomScanController _Controller;
 
       #region Constructor
@@ -127,10 +136,14 @@
       #endregion
 
       /// <summary>
-      /// Only redraws the overlay; the error code and exception are not used.
+      /// Marks the picture as no longer live and redraws the overlay with the error border. The
+      /// error code and exception are not used.
       /// </summary>
       internal void HandleSensorError(int p_SensorErrorCode, Exception p_Exception)
       {
+         lock (this) {
+            _HasSensorError = true;
+         }
          this.UpdateOverlay();
       }
 
@@ -156,6 +169,14 @@
       private void DrawOverlay(Graphics p_Graphics)
       {
          _CrossHairPlotter.Draw(p_Graphics, (_CurrentBrightness == EBrightnessRange.Dark)? _SightColorBright : _SightColorDark);
+
+         if (_HasSensorError) {
+            // The pen is centred on its path, so the rectangle is inset by half the border width.
+            using (var l_Pen = new Pen(_SensorErrorColor, _SensorErrorBorderWidth)) {
+               int l_Inset = _SensorErrorBorderWidth / 2;
+               p_Graphics.DrawRectangle(l_Pen, l_Inset, l_Inset, _BackBuffer.Width - _SensorErrorBorderWidth, _BackBuffer.Height - _SensorErrorBorderWidth);
+            }
+         }
       }
 
 
@@ -176,8 +197,9 @@
       }
 
       /// <summary>
-      /// With a live window the back buffer is cleared to transparent so only the crosshair goes
-      /// out. Otherwise the scaled frame is drawn at the geometry offset over the buffer's previous
+      /// With a live window the back buffer is cleared to transparent so only the crosshair and a
+      /// possible error border go out.
+      /// Otherwise the scaled frame is drawn at the geometry offset over the buffer's previous
       /// content and the crosshair on top. The hand-off happens while the lock is held.
       /// </summary>
       private void UpdateOverlay()
@@ -261,6 +283,11 @@
          // dimension.
          if (this.Width > 0 && this.Height > 0) {
             InitControl();
+            // After a sensor error there may be no next frame to fill the new back buffer, so the
+            // border is redrawn here.
+            if (_HasSensorError) {
+               this.UpdateOverlay();
+            }
             this.Invalidate();
          }
       }
@@ -306,14 +333,22 @@
             // The symbols are drawn into the frame bitmap itself, so both output paths show them.
             this.PaintTargetCheck(l_Direction);
 
+            // A new image ends the error state. The whole buffer is wiped because the frame may not
+            // cover the border.
+            bool l_ErrorEnds = _HasSensorError;
+            if (l_ErrorEnds) {
+               _HasSensorError = false;
+               _BackBufferGraphics.Clear(this.BackColor);
+            }
+
             // Update is the first operand, so it runs for every frame; placed after the brightness
             // test, it would be skipped whenever the brightness changed.
-            if (_LiveImageGeometry.Update(this.Size, l_DevicePoint) || l_Brightness != _CurrentBrightness) {
+            if (_LiveImageGeometry.Update(this.Size, l_DevicePoint) || l_Brightness != _CurrentBrightness || l_ErrorEnds) {
                _CurrentBrightness = l_Brightness;
                this.InitCrosshairPlotter();
 
-               // In live-window mode the overlay is refreshed only here, when the crosshair moved or
-               // changed colour.
+               // For new frames in live-window mode the overlay is refreshed only here, when the
+               // crosshair moved or changed colour or the error border has to go.
                if (_Platform.HasLiveWindow) {
                   this.UpdateOverlay();
                }
